Switching off a breakpoint while its break job is still pending does not switch it off. The removal is refused, the ready callback fires at once as if the work were done, and the job then finishes installing and is started. The program can halt at a breakpoint the user has turned off.

A switch-off requested in that phase should take effect as soon as the job allows it, and report ready only then. Overlapping switch-off requests should each be answered once, and enabling the breakpoint again should withdraw a waiting switch-off. A removal refused for any other reason should still report ready immediately.

The switch-off path goes through DeinstallBreakJobDuringSwitchOff. It stores the callback, subscribes BreakJob_Removed to the job's results and calls Deinstall(). If that returns false while a callback is waiting, it calls BreakJob_Removed itself with an Error result. BreakJob_Removed ignores the result, detaches itself and passes null to the callback, so the requester cannot tell a refused removal from a completed one.

The refusal itself is correct. InternalDeinstall, which Deinstall() probably forwards to, returns false when JobState has the Pending or the Error bit set. These two cases differ, though. A job in error will not become removable by waiting, while a pending job is merely busy and will report a result later. The present code treats both as final, and nothing in the switch-off path asks for the removal again.

The harm comes from the other subscription. Enable attaches BreakJob_JobResultAsync, and that handler calls BreakJob.Start() on every Finished result, whoever installed the job. It does not know that a switch-off was requested in the meantime. Without a callback the situation is the same, because a refused Deinstall() then has no effect at all.

Take a breakpoint whose JobState is Pending when the user switches it off with a callback. Under the present lines Deinstall() returns false, the callback receives null immediately, and the next Finished result leads to Start(). Under the new lines the refusal sets m_RemovalDeferred and the callback keeps waiting. When Finished arrives with Pending cleared, Start() is skipped, BreakJob_Removed calls Deinstall() again, and the following Removed result releases the callback with null.

Now take a job whose JobState is Error and not Pending. Today Deinstall() returns false and the callback gets null at once. The new code finds IsJobPending false and goes straight to CompleteSwitchOff, so the callback still gets null at once. Waiting there would be wrong, since a job in error may never report anything again and the requester would hang.

I considered letting the caller retry. That would spread knowledge of the job's pending phase to every requester, and they would need a signal that the callback does not carry, because it always receives null. The state object already listens to the job and knows why the removal was refused, so the retry belongs here. Polling JobState makes no sense either when the job raises JobResultAsync.

The handler order matters. On Finished, BreakJob_JobResultAsync must still see m_RemovalDeferred set before BreakJob_Removed clears it. Otherwise the removal would be requested first and Start() would follow it. ListenForRemoval therefore detaches BreakJob_Removed and attaches it again, which puts it at the end of the invocation list and also guarantees a single subscription, however many requests come in.

I skip Start() only if a removal is deferred and the job is no longer pending. If some job raises Finished while its Pending bit is still set, the retry would be refused, and a job that is never started might not report again. In that case the job starts as it does today, and the removal is retried on the next result. The breakpoint is then active for a moment, but the switch-off does not get stuck. When Start() is skipped, the handler also detaches itself, because no Installed result will come to end that subscription.

While a removal is deferred, BreakJob_Removed has to read the result. Removed means there is nothing left to remove, so the switch-off completes. Failed and Error mean that waiting longer is pointless: the removal is tried once more, and if it is refused the switch-off completes anyway. Any other result with Pending still set keeps it waiting. Once the removal has been accepted, any result ends the wait, as it does now. The flag is cleared before the second Deinstall(), so a result raised synchronously from inside the removal also completes the switch-off.

Overlapping requests are broken in a related way. Today a second callback overwrites the first in m_SwitchReadyCallback, and BreakJob_Removed is subscribed twice. If both removals were accepted, the next result calls the handler twice: the first call runs the second requester's callback and sets the field to null, and the second call invokes null and throws. With a longer wait such an overlap becomes more likely, so it has to be solved here as well. Combining the delegates with += is enough, and a separate list would add nothing.

CompleteSwitchOff gathers the ending in one place. It detaches the handler, clears the flag, takes the callback into a local variable, sets the field to null and only then invokes it. The present order invokes first and clears afterwards, which would discard a new callback registered from inside the running one. Calling it with nothing waiting is harmless, which matters when a synchronous removal has already completed the switch-off before the outer notification reaches BreakJob_Removed.

Enabling again during the wait needs a decision. A removal left over from the earlier switch-off would otherwise take away the breakpoint that the user has just turned back on. Enable therefore withdraws it and releases the waiting callbacks with null. It also detaches BreakJob_JobResultAsync first, because the interrupted installation has usually left that subscription in place, and a second one would start the job twice. Without a deferred removal, Enable behaves exactly as before. If the new installation is refused, the withdrawal stands, and the caller can retry.

Two points still have to be checked outside this class. The job should normally clear Pending before it raises its last result, otherwise the wait lasts until another result arrives. JobResultAsync should also arrive on the same thread that requests the switch-off, as the unguarded fields already seem to assume. TemporaryBreakpointState overrides DeinstallBreakJobDuringSwitchOff, so its switch-off follows its own rules and only changes if it calls the base method. Code that switches a breakpoint back on without going through Enable on this same object would not withdraw the waiting removal.

Tests with a fake job should pin down the sequence. Switching off while Pending must not call the callback. Finished with Pending cleared must lead to no Start() and one Remove(), and Removed must then call the callback once with null. The same run without a callback must also remove the job. Further cases are a refusal with Error, which reports ready immediately, two overlapping requests that are each answered once, Finished with Pending still set, which starts the job and removes it after the next result, and Enable during the wait, after which Finished starts the job exactly once.

@@ -17,6 +17,9 @@
         private bool m_ContinuousActiveStateInHalt;
         private SwitchReadyCallback m_SwitchReadyCallback;
 
+        // Set while a switch-off waits for the pending job to become removable
+        private bool m_RemovalDeferred;
+
         public static bool IsAnInstalledState(BreakPointState state)
         {
             return BreakpointEnablerChecker.CanBeDisabled(state);
@@ -171,7 +174,7 @@
         protected override bool InternalDeinstall()
         {
             // Job pending or in error -> removal failed
-            if ((BreakJob.JobState & JobState.Pending) != 0 || (BreakJob.JobState & JobState.Error) != 0)
+            if (IsJobPending || (BreakJob.JobState & JobState.Error) != 0)
             {
                 return false;
             }
@@ -239,8 +242,9 @@
         }
 
         /// <summary>
-        /// When deinstallation is refused and a callback is waiting, the removal handler is called
-        /// directly with an Error result so the callback still fires once.
+        /// A removal that is refused because the job is pending is deferred, and BreakJob_Removed
+        /// repeats it when the job reports a result. Any other refusal ends the switch-off at once,
+        /// so the callback still fires once.
         /// </summary>
         protected virtual void DeinstallBreakJobDuringSwitchOff(SwitchReadyCallback switchReadyCallback)
         {
@@ -250,26 +254,80 @@
                 // entries in the job queue.
                 if (switchReadyCallback != null)
                 {
-                    m_SwitchReadyCallback = switchReadyCallback;
-                    BreakJob.JobResultAsync += BreakJob_Removed;
-                }
-
-                if (!Deinstall() && m_SwitchReadyCallback != null)
-                {
-                    BreakJob_Removed(BreakJob, new JobResultArgs { Result = JobResult.Error });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler is detached before the callback runs so later job results do not call it
-        /// again. The callback always receives null, whatever the result.
+                    // An earlier switch-off may still be waiting, its callback has to be kept
+                    m_SwitchReadyCallback += switchReadyCallback;
+                    ListenForRemoval();
+                }
+
+                if (!Deinstall())
+                {
+                    if (IsJobPending)
+                    {
+                        m_RemovalDeferred = true;
+                        ListenForRemoval();
+                    }
+                    else
+                    {
+                        CompleteSwitchOff();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a removal is deferred, a result is the chance to repeat it. Otherwise the removal
+        /// has already been requested and any result ends the switch-off.
         /// </summary>
         private void BreakJob_Removed(object sender, JobResultArgs args)
         {
+            if (m_RemovalDeferred && args.Result != JobResult.Removed)
+            {
+                var hasFailed = args.Result == JobResult.Failed || args.Result == JobResult.Error;
+                if (IsJobPending && !hasFailed)
+                {
+                    // Still busy, wait for the next result
+                    return;
+                }
+
+                // Reset first, because the removal may report its result before Deinstall returns
+                m_RemovalDeferred = false;
+                if (Deinstall())
+                {
+                    // The result of the removal ends the switch-off
+                    return;
+                }
+            }
+
+            CompleteSwitchOff();
+        }
+
+        private bool IsJobPending
+        {
+            get { return (BreakJob.JobState & JobState.Pending) != 0; }
+        }
+
+        /// <summary>
+        /// Detaching first keeps a single subscription and moves the handler behind
+        /// BreakJob_JobResultAsync, which has to see a deferred removal before it is carried out.
+        /// </summary>
+        private void ListenForRemoval()
+        {
             BreakJob.JobResultAsync -= BreakJob_Removed;
-            m_SwitchReadyCallback(null);
+            BreakJob.JobResultAsync += BreakJob_Removed;
+        }
+
+        /// <summary>
+        /// The handler is detached and the field is cleared before the callbacks run, so later job
+        /// results do not call them again. The callbacks always receive null, whatever the result.
+        /// </summary>
+        private void CompleteSwitchOff()
+        {
+            BreakJob.JobResultAsync -= BreakJob_Removed;
+            m_RemovalDeferred = false;
+
+            var switchReadyCallback = m_SwitchReadyCallback;
             m_SwitchReadyCallback = null;
+            switchReadyCallback?.Invoke(null);
         }
 
         private void DebugStateJob_JobResultAsync(object sender, JobResultArgs args)
@@ -291,6 +349,14 @@
         /// </summary>
         bool IValidBreakpointState.Enable(IBreakPoint breakpoint)
         {
+            if (m_RemovalDeferred)
+            {
+                // Enabling again withdraws the waiting switch-off. The interrupted installation may still be
+                // subscribed and must not start the job a second time.
+                BreakJob.JobResultAsync -= BreakJob_JobResultAsync;
+                CompleteSwitchOff();
+            }
+
             BreakJob.JobResultAsync += BreakJob_JobResultAsync;
 
             var result = Install(breakpoint);
@@ -304,8 +370,9 @@
         }
 
         /// <summary>
-        /// Finished starts the job. Installed or Failed ends this subscription, and on Failed a job
-        /// still in the Installed state is removed.
+        /// Finished starts the job, unless a deferred removal can be carried out now, which ends this
+        /// subscription instead. Installed or Failed ends it too, and on Failed a job still in the
+        /// Installed state is removed.
         /// </summary>
         protected virtual void BreakJob_JobResultAsync(object sender, JobResultArgs args)
         {
@@ -316,7 +383,15 @@
             // have to start BreakJob when installed - no matter who has installed - Snapshot, PIDebug, ...
             if (args.Result == JobResult.Finished)
             {
-                BreakJob.Start();
+                if (m_RemovalDeferred && !IsJobPending)
+                {
+                    // switched off in the meantime, BreakJob_Removed gets this result next and removes the job
+                    BreakJob.JobResultAsync -= BreakJob_JobResultAsync;
+                }
+                else
+                {
+                    BreakJob.Start();
+                }
             }
             else if (args.Result == JobResult.Installed)
             {
